The card-reporting tests only cover a single card, which goes from KacKart -1 to 0. Nothing checks that a second card gets its own slot and does not overwrite the first. The scoring test depends on that quietly, so it should be pinned down directly.

The existing kartYerBildir test plays one card at (10, 6, 10). It checks that KacKart is still -1 after 250 frames and becomes 0 on frame 251. It then checks that slot 0 of yerX, yerY and yerZ holds 10, 6 and 10. That covers the first index and nothing more. If a second card overwrote slot 0, or left KacKart at 0, this test would still pass.

The GenelKart scoring test relies on each card having its own slot. Its expected Sonuc[0] uses height 6, the first card played, and Sonuc[1] uses height 8, the second. So a slot mix-up would only surface as a wrong score, several steps away from the cause. A direct test of reporting is clearer.

I am adding one Fact with two cards at (10, 6, 10) and (20, 8, 20), run for 251 frames. It should show KacKart at 1, slot 0 holding 10, 6, 10 and slot 1 holding 20, 8, 20. The order of the cards follows play order, as the scoring test already assumes. In the single-card test I also assert that yerX[1] stays 0f. The constructor hands out a fresh new float[200], so an untouched slot reads 0. This shows one card fills exactly one slot.

I considered making the single-card test a Theory over card counts. The arrays and KacKart are static, though, and the existing test documents the -1 to 0 step frame by frame. A separate Fact keeps that step readable. The header comment describes how cards report, so I extend it: each card takes the next slot, and KacKart holds the last index filled. Nothing in the other tests changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Tests for the card scripts, which share state through static fields of GenelKart and Genel. The
  * constructor sets fresh 200-slot arrays, a KacKart of -1 and money of 700 before each test,
  * because static values outlive the test before. Cards report their places through kartYerBildir,
- * GenelKart scores them, and the other scripts act on those scores.
+ * each into the next slot with KacKart as the last index filled; GenelKart scores them, and the
+ * other scripts act on those scores.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,20 @@
         Engine.Run(1);
         Assert.Equal(0, GenelKart.KacKart);
         Assert.Equal(new[] { 10f, 6f, 10f }, new[] { GenelKart.yerX[0], GenelKart.yerY[0], GenelKart.yerZ[0] });
+        // One card fills one slot; slot 1 keeps the 0 of the fresh array.
+        Assert.Equal(0f, GenelKart.yerX[1]);
+    }
+
+    [Fact]
+    public void kartYerBildir_gives_each_card_its_own_slot()
+    {
+        Scene.Play<kartYerBildir>(position: new Vector3(10, 6, 10));
+        Scene.Play<kartYerBildir>(position: new Vector3(20, 8, 20));
+        Engine.Run(251);
+        // Two cards raise KacKart to 1, the index of the second card, without overwriting slot 0.
+        Assert.Equal(1, GenelKart.KacKart);
+        Assert.Equal(new[] { 10f, 6f, 10f }, new[] { GenelKart.yerX[0], GenelKart.yerY[0], GenelKart.yerZ[0] });
+        Assert.Equal(new[] { 20f, 8f, 20f }, new[] { GenelKart.yerX[1], GenelKart.yerY[1], GenelKart.yerZ[1] });
     }
 
     [Fact]
